A volume fade drives every audio source on the object to the same absolute level, so a mix set up in the inspector is lost: a quiet ambience source and a loud music source both end at the end value. We want an opt-in setting on the component that treats the start and end values as fractions of each source's own volume, so that relative loudness survives the fade. Running the effect again on the same sources must not make them drift quieter or stay silent. Fades that do not opt in must sound exactly as they do today.

The effect collects the sources on its object in `InitEffect` and copies each one's volume into `volumes`. That looks like preparation for a fade that respects the individual levels, but nothing ever reads those numbers for that purpose. `UpdateEffect` computes one eased value, writes it over every entry of `volumes` and then assigns it to every source. `CleanUpEffect` does the same with `End`. The comment in `UpdateEffect` even admits that the saved volumes are not used to scale the result.

Take two sources at 0.8 and 0.2, with `Start` at 0 and `End` at 1. When the eased value is 0.5, both sources sit at 0.5 today, and when the effect finishes both sit at 1. The balance is gone, and the quiet source ends five times louder than it was set. With the new setting on, the same moment gives 0.4 and 0.1, and the finish gives 0.8 and 0.2, which is the mix the designer chose.

Scaling has to be optional. The program's tests configure this component with `Start` at 1 and `End` at 0.5, and other callers probably rely on the absolute meaning too. A source at 0.6 under those values finishes at 0.5 now and would finish at 0.3 if scaled, so switching the meaning for everyone would change results. A public bool named `ScaleInitialVolume`, false unless set, leaves such callers where they are and shows up in the inspector beside the other parameters, with a tooltip in the same style.

The alternative that needs no code here is one fade component per source with its own end value. That does not work, because each component picks up all the sources through `GetComponents` and they would fight over the same volumes. Splitting the sources across objects just to fade them is a poor price for keeping a mix, and the data needed to do it properly is already being gathered.

For scaling to work, `volumes` has to stop being scratch space. If `UpdateEffect` kept writing into it, the second frame would multiply by the first frame's result and the level would collapse. So the array now holds only the saved levels, and the comment on it has to say so. The update and the clean-up both need the same choice between absolute and scaled, so I put that in one small method, `ApplyVolume`, and let both call it. This way the final snap cannot disagree with the frames before it. In the absolute case it assigns the plain level, just as both loops do now.

The subtle case is a second run. Whether the base class calls `InitEffect` once or on every start still has to be checked, but I do not want correctness to hang on it. If it runs again after a fade to 0, a plain re-read would save 0 as the source's own volume, and a later fade in would multiply by 0 and stay silent. Two fades to 0.5 would likewise compound to a quarter. So `InitEffect` looks each source up in the previously collected array and carries its saved volume over, reading the current volume only for sources it has not met before.

Looking sources up by reference rather than by position means that adding or removing a source between runs does not hand one source's level to another. The cost is that a volume changed by hand after the first collection is not picked up by the same component as the new full level. I accept that, because the effect cannot tell such a change from its own output, and I state it in the field's description. It has no effect on absolute fades, which never read the saved values.

A test should pin down two sources with different volumes finishing at their own levels with the setting on and `End` at 1, and both finishing at `End` with it off. A further one should fade out to 0 and back in to 1 on the same component and expect the original volumes, since that is where a careless version would fail.

@@ -26,22 +26,34 @@
         public Ease.EaseFunctions EaseFunction;
 
         /// <summary>
+        /// If set, Start and End are fractions of the initial volume of each audio source instead
+        /// of absolute volumes, which keeps the sources balanced against each other.
+        /// </summary>
+        [Tooltip ("Treat start and end as fractions of the initial volume of each audio source.")]
+        public bool ScaleInitialVolume;
+
+        /// <summary>
         /// The audio sources to modify.
         /// </summary>
         AudioSource[] audioSources;
 
         /// <summary>
-        /// Saves the start volumes of all audio sources.
+        /// Saves the volume each audio source had when this effect first collected it. Neither the
+        /// fade nor later volume changes alter it.
         /// </summary>
         float[] volumes;
 
         protected override void InitEffect () {
             // Only sources on this GameObject are collected, not those on its children.
-            audioSources = GetComponents<AudioSource> ();
-            volumes = new float[audioSources.Length];
-            for (int i = 0; i < audioSources.Length; i++) {
-                volumes[i] = audioSources[i].volume;
+            AudioSource[] sources = GetComponents<AudioSource> ();
+            float[] initialVolumes = new float[sources.Length];
+            for (int i = 0; i < sources.Length; i++) {
+                // A source known from an earlier run may still be faded, so its saved volume is kept.
+                int known = audioSources == null ? -1 : System.Array.IndexOf (audioSources, sources[i]);
+                initialVolumes[i] = known >= 0 ? volumes[known] : sources[i].volume;
             }
+            audioSources = sources;
+            volumes = initialVolumes;
         }
 
         protected override void UpdateEffect () {
@@ -51,22 +63,24 @@
             } else {
                 value = Ease.GetEase (EaseFunction, currentTime / Duration, Start, End);
             }
-            // Every source receives the same absolute volume; the volumes saved in InitEffect are
-            // not used to scale it.
-            for (int i = 0; i < audioSources.Length; i++) {
-                volumes[i] = value;
-                audioSources[i].volume = volumes[i];
-            }
+            ApplyVolume (value);
         }
 
         /// <summary>
-        /// Snaps every source to End once the effect finishes, so the last frame's progress value
-        /// cannot leave the volume short of the end level.
+        /// Snaps every source to the level given by End once the effect finishes, so the last
+        /// frame's progress value cannot leave the volume short of the end level.
         /// </summary>
         protected override void CleanUpEffect () {
+            ApplyVolume (End);
+        }
+
+        /// <summary>
+        /// Applies a level to every source, either as the absolute volume or, if
+        /// ScaleInitialVolume is set, as a fraction of the volume saved for that source.
+        /// </summary>
+        void ApplyVolume (float level) {
             for (int i = 0; i < audioSources.Length; i++) {
-                volumes[i] = End;
-                audioSources[i].volume = volumes[i];
+                audioSources[i].volume = ScaleInitialVolume ? volumes[i] * level : level;
             }
         }
     }
